A bot's only setting today is its skill, so every bot that scores its movement weighs risk the same way. Dealing damage always counts for slightly more than taking it, a side counts as worn below half strength, and the bar for a micro jump is fixed. Opponents of equal skill therefore feel alike. We want to be able to set a bot as balanced, aggressive or cautious, separately from skill, and have that shape where it moves and when it micro jumps. Balanced must be the default and play exactly as bots do now. Weapon and defence choices stay untouched.

The bot's idea of risk sits in a handful of literals. In GetLocationScore the damage the mover could deal is multiplied by 1.25f, the damage it could take is used as it comes, and the second is subtracted from the first at the end. In between, the first figure is halved or doubled depending on whether the side facing the enemy is below 0.5f of its strength. The micro jump decision has its own two numbers, 0.35f for the required gain and 0.25f for the hull that must remain.

Together those numbers describe one fixed character: a little keener to hit than to avoid being hit, and moderately careful about jumping. BotSkill is the only public setting near them, and it says how well a bot plays, not how it likes to play. A daring opponent and a careful one of the same skill cannot be expressed at present.

I add a second setting beside BotSkill with the values Balanced, Aggressive and Cautious. I considered extending the Skill enum instead, but that mixes two independent things. It is also risky, because Battle casts its Difficulty number straight to Bot.Skill, so that enum's numbering carries meaning elsewhere. A separate public field leaves the cast alone and follows the way BotSkill is already exposed.

Exposing each number as its own public float would be more flexible, yet it hands whoever configures a bot five loosely related knobs and no guidance on sensible combinations. One named choice is easier to use and harder to get wrong. A small private helper, ByTemperament, takes the three candidate values and returns the one that fits. Each decision then shows its three numbers where they are used, and the current value always stands first.

For the score, Balanced keeps 1.25 for damage dealt and uses 1 for damage taken. Aggressive uses 1.5 and 0.75, Cautious 1 and 1.25. The point at which a side counts as worn stays at 0.5 for Balanced, drops to 0.35 for Aggressive and rises to 0.65 for Cautious. That threshold belongs to the same trait: a daring captain shows a battered side for longer, and a careful one turns it away sooner. All three weapon branches need the same threshold, otherwise temperament would matter against lasers but not against cannons or missiles.

Take a position where the mover could deal 100, could take 80, and faces the enemy with a side at 40 percent. Today that gives 125 halved to 62.5, minus 80, so -17.5, and Balanced gives the same. Aggressive does not regard 40 percent as worn, so it gets 150 doubled to 300, minus 60, which is 240. Cautious gets 100 halved to 50, minus 100, which is -50. With the side at 60 percent, today's result is 250 minus 80, or 170. Cautious now treats that side as worn and still arrives at -50.

The jump bar moves the same way. The required gain becomes 0.2 for Aggressive and 0.5 for Cautious, and the hull floor becomes 0.1 and 0.5. Taking the two scores as given, a best jump of 100 against a best regular move of 70 leaves a difference of 30. That fails the present bar of 35 and the cautious bar of 50, but clears the aggressive bar of 20. The bar is built on the absolute value of the jump score, so it also works when scores are negative: a jump at -50 against a move at -70 gains 20, which passes 17.5 and 10 but not 25. The round limit and the weight and ability checks look like rules of play more than matters of taste, so they stay the same for everyone.

Compatibility rests on the default. Balanced is the first enum value as well as the field's initial value, so a bot that never has the setting touched lands on it, and the helper's default branch returns the balanced number too. Multiplying the damage taken by 1f does not alter it, so Balanced reproduces the present scores exactly. Battle and ClickBot both configure only BotSkill on their bots, so they keep today's behaviour until someone chooses a temperament for them.

The setting has a limit that deserves stating in its comment. It works through movement scoring and the jump decision, and an Easy bot moves at random without either, so temperament does nothing there. I prefer to document that over giving Easy bots a scoring step, which would make them stronger. Weapon and defence picks stay outside the setting as well, since changing those would shift difficulty more than character.

A test should first pin down that Balanced picks the same target and the same micro jump flag as before for a fixed random seed. Beyond that, the useful cases sit between the thresholds: a side at 40 or 60 percent in each of the three weapon branches, a hull at 20 percent where only Aggressive may jump, and a hull at 40 percent where Cautious must refuse. The numbers are judgement calls and will probably want tuning in play, which is simple while they sit side by side.

@@ -18,6 +18,20 @@
 	/// The skill.
 	/// </summary>
 	public Skill BotSkill;
+	
+	/// <summary>
+	/// How the bot trades dealing damage against staying safe
+	/// </summary>
+	public enum Temperament 
+	{
+		Balanced, Aggressive, Cautious
+	}
+	
+	/// <summary>
+	/// The temperament. Sways where the bot moves and when it micro jumps, not its weapon or
+	/// defense choices. Has no effect on an Easy bot, which moves at random.
+	/// </summary>
+	public Temperament BotTemperament = Temperament.Balanced;
 
 	// The next weapon the bot expects the opponent to use
 	private Battle_Ship.Weapon weaponGuess;
@@ -269,7 +283,12 @@
 			float diff = microjumpBestMoveScore - regularBestMoveScore;
 			
 			if(mover.ShipData.Weight >= Config.MicroJumpWeight && !mover.PerformsMicroJump && BattleUI.Instance.Abilities.microJump.isEnabled) {
-				if (diff > Mathf.Abs(microjumpBestMoveScore) * 0.35f && Battle.Round < 4 && mover.HullIntegrity / mover.ShipData.HullIntegrity > 0.25f)
+				// how much better a jump has to be, as a share of its own score
+				float jumpGainNeeded = ByTemperament( 0.35f, 0.2f, 0.5f);
+				// how much of the hull has to be left to risk a jump
+				float jumpHullNeeded = ByTemperament( 0.25f, 0.1f, 0.5f);
+				
+				if (diff > Mathf.Abs(microjumpBestMoveScore) * jumpGainNeeded && Battle.Round < 4 && mover.HullIntegrity / mover.ShipData.HullIntegrity > jumpHullNeeded)
 				{
 					microjump = true;
 					return microjumpBestMove;
@@ -288,12 +307,32 @@
 		}
 	}
 	
-	// return a score for a position for a ship
+	// Return the value that fits the bot's temperament
+	private float ByTemperament( float balanced, float aggressive, float cautious) {
+		
+		switch( BotTemperament)
+		{
+			case Temperament.Aggressive:
+				return aggressive;
+			case Temperament.Cautious:
+				return cautious;
+			default:
+				return balanced;
+		}
+	}
+	
+	// return a score for a position for a ship, weighed by the bot's temperament
 	private float GetLocationScore( Battle_Ship mover, Battle_Ship target, Battle_Ship.Weapon weaponChoice, Battle_Ship.Weapon enemyWeaponChoice) {
 		
+		// how much damage dealt and damage taken count
+		float damageWeight = ByTemperament( 1.25f, 1.5f, 1f);
+		float defenceWeight = ByTemperament( 1f, 0.75f, 1.25f);
+		// the share of strength below which a side counts as worn
+		float wornSide = ByTemperament( 0.5f, 0.35f, 0.65f);
+		
 		int damageTracker = 0;
-		float potentialEffectiveDamage  = Battle.AttackDamage(weaponChoice, mover, target, ref damageTracker) * 1.25f;
-		float potentialEffectiveDefence = Battle.AttackDamage(enemyWeaponChoice, target, mover, ref damageTracker);
+		float potentialEffectiveDamage  = Battle.AttackDamage(weaponChoice, mover, target, ref damageTracker) * damageWeight;
+		float potentialEffectiveDefence = Battle.AttackDamage(enemyWeaponChoice, target, mover, ref damageTracker) * defenceWeight;
 		
 		Vector3 diff = target.transform.position - mover.MovementTarget.Value;
 		
@@ -311,19 +350,19 @@
 		
 		// modification to reflect opponents use
 		if( enemyWeaponChoice == Battle_Ship.Weapon.Laser) {
-			if ( mover.ShieldStrength[botFace] / (mover.ShipData.Shield + mover.ShipData.ShieldBonus) < 0.5f)
+			if ( mover.ShieldStrength[botFace] / (mover.ShipData.Shield + mover.ShipData.ShieldBonus) < wornSide)
 				potentialEffectiveDamage *= 0.5f;
 			else 
 				potentialEffectiveDamage *= 2f;
 		}
 		else if( enemyWeaponChoice == Battle_Ship.Weapon.Cannon) {
-			if ( mover.ArmourStrength[botFace] / (mover.ShipData.Armour + mover.ShipData.ArmourBonus) < 0.5f)
+			if ( mover.ArmourStrength[botFace] / (mover.ShipData.Armour + mover.ShipData.ArmourBonus) < wornSide)
 				potentialEffectiveDamage *= 0.5f;
 			else 
 				potentialEffectiveDamage *= 2f;
 		}
 		else if( enemyWeaponChoice == Battle_Ship.Weapon.Missile) {
-			if ( mover.PointDefenseStrength[botFace] / (mover.ShipData.PD + mover.ShipData.PointDefenseBonus) < 0.5f)
+			if ( mover.PointDefenseStrength[botFace] / (mover.ShipData.PD + mover.ShipData.PointDefenseBonus) < wornSide)
 				potentialEffectiveDamage *= 0.5f;
 			else 
 				potentialEffectiveDamage *= 2f;
